An obstacle's sprite is always picked from the current scene's build index when it starts. The serialized obstacle image field can be set in the inspector, but Start ignores it. Some obstacles need to keep one specific image whatever the level, for example a prefab built for a particular exit. Add an opt-in way to do that. Obstacles that don't opt in should behave exactly as now.

Right now Start calls SetImageByLevelIndex with Application.loadedLevel. That method picks one of the ObstacleImage members from a chain of index ranges and loads "Obstacle/" plus that name. The class also has a serialized obstacleImage field and an ObstacleImage property, but Start never reads them. Whatever a designer picks in the inspector is silently replaced by the level-based sprite. For index 0 or anything above 180 the existing sprite is kept, but not the chosen enum value. The level generator instantiates exit prefabs as Obstacle instances. Those probably run the same Start and lose any image they were meant to show, though that still has to be checked against the prefabs.

I want a serialized boolean, off by default, with a matching public property so generator code can also set it before Start runs. When it is on, Start loads the sprite named by obstacleImage and returns before the level-index lookup. When it is off, Start still calls SetImageByLevelIndex as today. Keeping the default off matters: no existing scene or prefab changes appearance unless someone ticks the box.

To load the fixed image I add a SetImage overload that takes an ObstacleImage directly. It stores the value in obstacleImage and loads "Obstacle/" plus the enum name, so the property always matches what is shown once the image is set this way. Another option is for Start to call SetImage((int)obstacleImage). That casts to int only for SetImage to cast straight back, and it leaves the field untouched when callers use the new path. The new overload returns early when there is no Image component, the same way SetImageByLevelIndex does. The int overload stays exactly as it is, so existing callers are unaffected. Overload resolution still prefers the int version for int arguments, including a literal 0.

Edge cases. A fixed image with a member that has no sprite under Resources simply yields a null sprite, which is what Resources.Load already gives for missing paths. Setting the flag after Start has run does nothing until the image is set again; the comment on the field says it is read by Start. Setting the ObstacleImage property alone still does not change the sprite, which is the same as today.

Examples. Index 50 with the flag off gives "Obstacle/L", as now. With the flag on and obstacleImage set to O, the same index gives "Obstacle/O". With the flag on at index 0, the sprite becomes the chosen image instead of staying as it was. A test should check that the flag off still follows the index ranges, and that the flag on ignores the level index entirely.

@@ -14,14 +14,30 @@
         [SerializeField]
         private ObstacleImage obstacleImage;
 
+        // When set, Start shows obstacleImage instead of the sprite picked from the level index.
+        [SerializeField]
+        private bool useFixedImage;
+
         public ObstacleImage ObstacleImage
         {
             get { return obstacleImage; }
             set { obstacleImage = value; }
         }
 
+        public bool UseFixedImage
+        {
+            get { return useFixedImage; }
+            set { useFixedImage = value; }
+        }
+
         private void Start()
         {
+            if (useFixedImage)
+            {
+                SetImage(obstacleImage);
+                return;
+            }
+
             // Application.loadedLevel is the build index of the current scene.
             SetImageByLevelIndex(Application.loadedLevel);
         }
@@ -33,6 +49,19 @@
             // A number with no matching ObstacleImage member turns into its digits as text, so the
             // path names no existing sprite.
             image.sprite = Resources.Load<Sprite>("Obstacle/" + (ObstacleImage)number);
+        }
+
+        public void SetImage(ObstacleImage newImage)
+        {
+            Image image = this.gameObject.GetComponent<Image>();
+
+            if (image == null)
+            {
+                return;
+            }
+
+            obstacleImage = newImage;
+            image.sprite = Resources.Load<Sprite>("Obstacle/" + newImage);
         }
 
         private void SetImageByLevelIndex(int index)
